The moving attack only deals damage on "attk" frames, so a charging character slides straight through enemies between those frames without touching them. Designers want to make a dash that damages everything it passes, without adding attack frames everywhere and without double hits. A "startmove" frame whose integer parameter is 1 should turn the move into such a sweep: every enemy within the skill's reach (Param1) is hit once per cast while the owner moves. A "startmove" with any other parameter behaves exactly as today, and the attack frames keep their current behaviour.

Today the skill has two independent halves. Process advances the owner along _AttackDir at _MoveSpeed whenever _State is Move, and OnAnimEventTrigger calls _Attack when it reaches an "attk" frame, or an "attk2" or "attk3" frame at a high enough skill level. Damage and movement never meet: whatever stands on the path between two attack frames is passed without being hit. For a skill that is supposed to be a charge this is the real gap, because the only way to get contact damage is to scatter attack frames through the clip and hope the owner is near an enemy at each of them, and each of those frames hits again, so an enemy near the owner on two such frames is damaged twice.

The cause is simple: nothing in the movement branch of Process looks at enemies at all. The fix belongs there, since that is the only place that runs once per frame while the owner moves.

I also need a switch, because turning every moving attack into a sweep would change all existing skills that use this class. The factory simply hands out a new instance, so per-skill behaviour has to come from data already in use. The animation frames carry eventInt, which the file reads today only for "attk_eff". Reading it on "startmove" as well costs nothing: existing startmove frames probably keep the default integer parameter of 0, so they keep moving without sweeping, while a designer who sets it to 1 gets a sweep. I prefer this to keying off SkillTarget, because that already picks the attack routine and a sweeping charge may still want an area or range finisher on its attk frame.

The sweep radius is Param1. For Target and Range skills Param1 is already the reach, so the sweep matches what the attack frames use. For Area skills Param1 feeds GetObjectsInArea together with Param2 and its exact meaning there probably differs a little, but it is still the skill's reach, and I write that choice into the field comment so nobody has to guess.

The "once per cast" rule needs memory that survives across frames. A HashSet of objects already hit is the natural fit: HashSet.Add returns false for something already present, which gives the skip and the insert in one call. It is cleared in Cast next to the existing _State reset, together with a new flag that records whether the current move is a sweep. The flag is set, or cleared, by each "startmove" frame from its eventInt; since Process only sweeps while _State is Move, the "endmove" frame ends the sweep without further work. A second "startmove" in the same clip does not clear the set, so a target hit during the first leg is not hit again during the second.

The set is only for the sweep. Attack-frame hits do not enter it and do not consult it, so an enemy hit by the sweep can still be struck by an "attk" frame at the end of the dash. That is what the task asks for: the attack frames keep their present behaviour.

The enemy query I need for the sweep is exactly the loop that Attack_Range already contains, and Attack_Area contains a near copy with GetObjectsInArea. Rather than write that team-index loop a third time I pull the collection into two helpers, one for the area and one for a given range, each clearing the buffer it is given and then filling it from every index in ZBWorld.ENEMY_INDICES for the owner's team. The TakeDamage-plus-PlayHitEffect pair, repeated in both routines, becomes one small helper as well. Attack_Area and Attack_Range then keep the same order of operations: clear, query each team in order, hit each found object in list order. Their results do not change. Attack_Target I leave alone; it tests one known target and gains nothing from the helpers.

The sweep must not clear _TargetObjs, because that list is the attack-frame buffer described in its own comment, and sharing it would make the data flow harder to reason about, even though Process and the frame events probably never interleave within a single call. So the sweep gets its own list, reused every frame to avoid allocating.

Each object found by the sweep is checked with ZBWorld.IsValidGameObj, the same test Cast already applies to _Target, before it is added to the set. An object that has already died or left the world in this frame is therefore skipped, and it does not go into the set either; if it is somehow valid again later in the cast it can still be hit. A valid object that the set already holds is skipped silently.

Ordering inside Process matters a little. I sweep after the walkability check, whether or not the step was taken. If the owner is pressed against a wall the step is skipped, as the existing comment says, but an enemy standing right there should still be hit, and sweeping from the current position handles that.

An example with numbers. Take Param3 4, _AnimSpeed 1.5, so _MoveSpeed is 6, a 0.02 s frame, Param1 1.5, and an enemy 3 units straight ahead on the attack line. Today each frame in Move advances the owner 0.12 units and nothing happens to the enemy; it is only damaged if an attack frame fires while it lies inside the attack routine's reach. With the startmove frame's eventInt set to 1, the owner closes 1.5 units after about 13 frames, so the enemy probably enters the range query then, is damaged once and gets its hit effect, and every later frame skips it because the set already holds it. With eventInt 0 the same clip plays exactly as today.

A second case: two enemies side by side, one at 1 unit and one at 1.2 units from the owner at the start of a sweep. On the first Move frame both are within 1.5, both are hit in the order the query returns them, and neither is hit again for the rest of the cast. A new Cast clears the set, so the next use of the skill can hit them again.

Besides the code, the class header describes what Process does each frame, so it gains a clause about the sweep, and the new fields get comments that state the radius and the once-per-cast rule. The comment on _TargetObjs stays correct, because the area and range attacks still clear it and then append to it through the helpers.

A test should pin down that a "startmove" with eventInt 0 never calls TakeDamage from Process; that with eventInt 1 an enemy inside Param1 is damaged exactly once across many Move frames; that it is damaged again after a fresh Cast; that an attk frame still hits it after the sweep did; and that Attack_Area and Attack_Range return the same targets in the same order as before.

@@ -2,7 +2,8 @@
  * Moves the owning character in a straight line during its skill animation and deals damage when
  * the animation reaches attack frames. SetSkillInfo picks one of three attack routines from the
  * skill's target type. Cast fixes the direction and speed for this use of the skill. Each Process
- * call steps the owner while the state is Move. Animation frame events switch that state and
+ * call steps the owner while the state is Move and, when the move was started as a sweep, hits each
+ * enemy within the skill's reach once per cast. Animation frame events switch that state and
  * trigger the chosen attack or the cast effect, and the same direction is used for movement, area
  * queries and effect placement.
  */
@@ -33,6 +34,20 @@
     /// so targets from an earlier attack frame are not hit twice.
     /// </summary>
     private List<ZBGameObject> _TargetObjs = new List<ZBGameObject>();
+    /// <summary>
+    /// Set by a "startmove" frame event whose integer parameter is 1. While it is set and the state
+    /// is Move, Process damages every enemy within Param1 of the owner. Cast clears it.
+    /// </summary>
+    private bool _SweepHit;
+    /// <summary>
+    /// Objects already hit by the sweep during the current cast, so each is hit at most once per
+    /// cast. Attack frame hits neither use nor fill it. Cast clears it.
+    /// </summary>
+    private HashSet<ZBGameObject> _SweptObjs = new HashSet<ZBGameObject>();
+    /// <summary>
+    /// Query buffer for the sweep, kept apart from _TargetObjs so the attack frames keep their own.
+    /// </summary>
+    private List<ZBGameObject> _SweepBuffer = new List<ZBGameObject>();
 
     public override void SetSkillInfo(ZBCharSkillInfo csi)
     {
@@ -47,6 +62,10 @@
         // Without this reset, a new cast could keep moving from the start if the previous cast
         // ended while still in Move.
         _State = EState.Init;
+        // Each cast starts as a plain move with nobody hit yet; a sweeping "startmove" turns the
+        // sweep on again.
+        _SweepHit = false;
+        _SweptObjs.Clear();
         base.Cast(target);
         
         if (ZBWorld.IsValidGameObj(_Target))
@@ -80,6 +99,13 @@
             {
                 _OwnerChar.MoveTo(nPos);
             }
+
+            // The sweep runs even when the step was blocked, so an enemy standing at a wall is
+            // still hit.
+            if (_SweepHit)
+            {
+                SweepAttack();
+            }
         }
     }
 
@@ -90,6 +116,9 @@
         if (animFrame.eventInfo.Equals("startmove"))
         {
             _State = EState.Move;
+            // An integer parameter of 1 makes this move a sweep that hits enemies on the way; any
+            // other value keeps the plain move.
+            _SweepHit = (animFrame.eventInt == 1);
         }
         else if (animFrame.eventInfo.Equals("endmove"))
         {
@@ -140,36 +169,68 @@
     
     private void Attack_Area()
     {
-    	_TargetObjs.Clear();
+        CollectEnemiesInArea(_TargetObjs);
+        for (int i = 0; i < _TargetObjs.Count; i++)
+        {
+            HitObject(_TargetObjs[i]);
+        }
+    }
+    
+    private void Attack_Range()
+    {
+        CollectEnemiesInRange(_SkillInfo.Param1.FloatVal, _TargetObjs);
+        for (int i = 0; i < _TargetObjs.Count; i++)
+        {
+            HitObject(_TargetObjs[i]);
+        }
+    }
+
+    private void SweepAttack()
+    {
+        // Param1 is the sweep radius around the owner, the same reach the range attack uses.
+        CollectEnemiesInRange(_SkillInfo.Param1.FloatVal, _SweepBuffer);
+        for (int i = 0; i < _SweepBuffer.Count; i++)
+        {
+            ZBGameObject obj = _SweepBuffer[i];
+            if (!ZBWorld.IsValidGameObj(obj))
+                continue;
+
+            // Add returns false for an object the sweep already hit during this cast.
+            if (!_SweptObjs.Add(obj))
+                continue;
+
+            HitObject(obj);
+        }
+    }
+
+    private void CollectEnemiesInArea(List<ZBGameObject> result)
+    {
+        result.Clear();
         // The owner's team index selects a list of opposing team indices, and each index is
-        // queried in turn into the shared buffer.
+        // queried in turn into the given buffer.
         int[] teamIndices = ZBWorld.ENEMY_INDICES[_OwnerChar.WorldObj.TeamIndex];
         for (int i = 0; i < teamIndices.Length; i++)
         {
-	    	// Param1 and Param2 together with _AttackDir describe the area in front of the owner
-	    	// that is searched.
-	    	_OwnerChar.OwnerWorld.GetObjectsInArea(_OwnerChar, _AttackDir, _SkillInfo.Param1.FloatVal, _SkillInfo.Param2.FloatVal, teamIndices[i], _TargetObjs);
-     	}
-     	for (int i = 0; i < _TargetObjs.Count; i++)
-     	{
-     		_TargetObjs[i].TakeDamage(_OwnerChar.WorldObj, _SkillInfo.AttackType, _OwnerChar.CharAbility.Attack);
-     		PlayHitEffect(_TargetObjs[i]);
-        }
-    }
-    
-    private void Attack_Range()
-    {
-    	_TargetObjs.Clear();
+            // Param1 and Param2 together with _AttackDir describe the area in front of the owner
+            // that is searched.
+            _OwnerChar.OwnerWorld.GetObjectsInArea(_OwnerChar, _AttackDir, _SkillInfo.Param1.FloatVal, _SkillInfo.Param2.FloatVal, teamIndices[i], result);
+        }
+    }
+
+    private void CollectEnemiesInRange(float range, List<ZBGameObject> result)
+    {
+        result.Clear();
         int[] teamIndices = ZBWorld.ENEMY_INDICES[_OwnerChar.WorldObj.TeamIndex];
         for (int i = 0; i < teamIndices.Length; i++)
         {
-	    	_OwnerChar.OwnerWorld.GetObjectsInRange(_OwnerChar, _SkillInfo.Param1.FloatVal, teamIndices[i], _TargetObjs);
-     	}
-     	for (int i = 0; i < _TargetObjs.Count; i++)
-     	{
-     		_TargetObjs[i].TakeDamage(_OwnerChar.WorldObj, _SkillInfo.AttackType, _OwnerChar.CharAbility.Attack);
-     		PlayHitEffect(_TargetObjs[i]);
-        }
+            _OwnerChar.OwnerWorld.GetObjectsInRange(_OwnerChar, range, teamIndices[i], result);
+        }
+    }
+
+    private void HitObject(ZBGameObject obj)
+    {
+        obj.TakeDamage(_OwnerChar.WorldObj, _SkillInfo.AttackType, _OwnerChar.CharAbility.Attack);
+        PlayHitEffect(obj);
     }
 
     private void PlaySkillAttkEffect(int param)
